A brand-new profile can only be started empty, which leaves its name null. Copying such a profile later trips the "User name must not be empty!" assert. Starting a player's profile should take the name up front, with all containers ready, and flag a bad name immediately.

Today the parameterless constructor gives every list and nested object a fresh instance but leaves every string null, `name` included. The only other constructors copy an existing 1.3 or 1.2 profile or read a JObject. So code that creates a profile for a new player has to build it empty and then assign `name` by hand. Nothing at that point checks the name. Both copy constructors assert `name != null && !name.Equals(String.Empty)` after copying, so a profile whose name was never set only gets flagged later, when it is first copied.

I want a constructor that takes the player name. It should chain to `this()` so the container setup is not repeated, then store the name and run the same assert with the same message. Doing it in the constructor keeps the fields public and unchanged, so callers who build profiles the old way are unaffected. I chain instead of copying the twenty container assignments so that a field added to the empty constructor later also reaches named profiles. The header comment says the class offers four ways to build a profile and that only the empty constructor prepares containers. Both statements become false, so that paragraph needs rewording.

Take an example. With `new JMProfile_1_3()` followed by `new JMProfile_1_3(p)`, `name` is null, the copy's assert fires, and the copy's name is null. With `new JMProfile_1_3("angler")`, `name` is "angler", `fishes` is an empty list, `level` is 0, and copying it passes the assert. With `new JMProfile_1_3("")`, the assert fires at creation, but the profile is still built with an empty name, matching how the other constructors only report.

For overloads, a literal `new JMProfile_1_3(null)` was already ambiguous among three reference-typed constructors and stays a compile error. A null held in a string-typed variable now picks the new constructor and hits the assert. A test should pin down four things: the name is stored, every list is non-null and empty, energy, stamina and the other nested objects are non-null, and a named profile can be passed to the 1.3 copy constructor.

@@ -1,8 +1,9 @@
 /*
- * Holds one player profile in the 1.3 JSON layout and offers four ways to build it: empty, copied
- * from another 1.3 profile, converted from a 1.2 profile, or read from a Newtonsoft JObject. The
- * empty constructor gives every list and nested object a fresh instance so callers can add to them
- * straight away. The two copy constructors move every field across one at a time and give the copy
+ * Holds one player profile in the 1.3 JSON layout and offers five ways to build it: empty, new
+ * for a named player, copied from another 1.3 profile, converted from a 1.2 profile, or read from
+ * a Newtonsoft JObject. The empty and named constructors give every list and nested object a fresh
+ * instance so callers can add to them straight away. The two copy constructors move every field
+ * across one at a time and give the copy
  * its own list containers. The JObject constructor looks up each field by a JSON key spelled
  * exactly like the field. It uses JsonClassHelper readers for scalars, nested objects and arrays,
  * and ContainerHelper to turn the arrays into lists.
@@ -121,6 +122,18 @@
 			quests = new List<JMQuest>();
 			quests_completed = new List<JMQuestCompleted>();
 			app_versions = new List<string>();
+		}
+
+		/// <summary>
+		/// Starts a fresh profile for a new player: every list and nested object is created as in
+		/// the empty constructor, and name is set to the given value. Other strings stay null and
+		/// numbers 0. A null or empty name is reported through the same assert as the other
+		/// constructors, so the problem shows up at creation rather than on the first copy.
+		/// </summary>
+		public JMProfile_1_3(string name) : this()
+		{
+			this.name = name;
+			Debug.Assert(this.name != null && !this.name.Equals(String.Empty), "User name must not be empty!");
 		}
 
 		/// <summary>
